XML documents saved as UTF-16 or UTF-32 are never recognised as XML today. Any byte array starting with a UTF-16 byte order mark (FF FE or FE FF) is decoded with code page 1251, so the text begins with two stray letters instead of '<' and `IsXml` answers false. UTF-16 or UTF-32 files without a mark fare no better. Encoding detection should honour the byte order marks of UTF-8, UTF-16 and UTF-32, and recognise markup that starts in UTF-16 or UTF-32 without a mark. UTF-8 and 1251 input without such signatures should be detected exactly as before.

Today `GetEncoding` knows only two outcomes: UTF-8, or code page 1251 when `CanBeUtf8` finds two adjacent bytes that both have their top two bits set. `DetectXml` then decodes with a `StreamReader` built with `detectEncodingFromByteOrderMarks` set to false. It only tries `XDocument.Parse` when the decoded text starts with '<', optionally after whitespace. Nothing along this path looks at a UTF-16 or UTF-32 byte order mark or at the zero bytes that UTF-16 and UTF-32 scatter through ASCII markup.

The failure for marked UTF-16 is direct. The little-endian mark FF FE already trips `CanBeUtf8`, because 0xFF and 0xFE both have the top two bits set, so the 1251 fallback is chosen. Take the bytes FF FE 3C 00 61 00 2F 00 3E 00, which are "<a/>" in UTF-16 LE with a mark. They decode to 'я', 'ю', '<', then NUL characters between the letters. `content[0]` is 'я', `TrimStart` does not strip it, and the whitespace regex needs '<' after spaces only. `IsXml` is false and both encodings stay null. The big-endian mark FE FF fails the same way. UTF-16 without a mark usually passes `CanBeUtf8`, since it is ASCII bytes and zeros. It is then decoded as UTF-8, and `XDocument.Parse` fails on the embedded NULs.

After the fix, `GetEncoding` checks three things in order. First, a byte order mark decides outright. Next, the first character '<' is recognised in UTF-16 or UTF-32 without a mark, using the byte patterns from the XML specification's autodetection table. Only then does the existing `CanBeUtf8` / 1251 logic run, so it keeps deciding everything it decides today. For the example above, the little-endian mark yields `Encoding.Unicode`. The `StreamReader` skips the preamble of the encoding it is given even when it does not detect marks itself, so the text becomes "<a/>". It parses, `IsXml` is true, and with no declaration both `SourceEncoding` and `DocumentEncoding` are `Encoding.Unicode`.

I considered letting `StreamReader` sniff the marks by turning `detectEncodingFromByteOrderMarks` on. That would fix only the decoding inside `DetectXml`. `SourceEncoding` would still report the wrongly guessed 1251 or UTF-8, and `GetEncoding`, which is public, would keep giving a wrong answer. The detection belongs in `GetEncoding`, because that is where the encoding is decided.

I also keep `CanBeUtf8` unchanged. Another converter calls it directly to choose how to read its source bytes, and tightening it into a full UTF-8 validator would change that converter's behaviour. That is a separate concern. Only its comment gains a sentence saying that `GetEncoding` consults it only after the mark and signature checks.

The order of the mark checks matters. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so UTF-32 has to be tested first. UTF-32 big endian has no static property on `Encoding`, so I keep a `UTF32Encoding(true, true)` instance for it. For input without a mark I return encodings built without a preamble, so that `SourceEncoding` does not claim a mark the source never had. For those encodings the reader's preamble check simply does nothing.

The unmarked patterns are 00 00 00 3C and 3C 00 00 00 for UTF-32. For UTF-16 they are 3C 00 followed by a non-zero byte and then 00, and the mirror image 00 3C 00 followed by a non-zero byte. They need at least four bytes. I do not limit UTF-16 to "<?" as the specification's table does. A document with no declaration, such as "<root/>", is just as much XML, and a NUL right next to '<' does not occur in UTF-8 or 1251 text. Input with leading whitespace before '<' in unmarked UTF-16 is still not recognised. That is a known gap, and covering it would need more guessing than these fixed patterns. A binary blob that happens to begin with 3C 00, a non-zero byte and 00 is now decoded as UTF-16. It almost certainly still fails to parse, and that `XmlException` is caught as before.

One behavioural nuance affects UTF-8 too. A UTF-8 mark now short-circuits the `CanBeUtf8` scan. Today a file with EF BB BF that later contains two adjacent lead bytes falls back to 1251 and decodes as "п»ї<..." , which is never XML. With the fix the mark is trusted and the file is read as UTF-8. For well-formed UTF-8 with a mark the result is identical to today, since the scan passed anyway. Plain UTF-8 such as 3C 61 2F 3E matches no mark and no pattern, because its second byte is not zero, so it still goes through `CanBeUtf8` and yields `Encoding.UTF8`. Empty and one-byte arrays match nothing and still get UTF-8. A 1251 text that starts with the letters "яю" would now be read as UTF-16. It was never XML before, since it could not start with '<', and the outcome of `IsXml` stays false in practice.

The declared encoding handling is unchanged. A UTF-16 document declaring encoding="utf-16" gets `DocumentEncoding` from `Encoding.GetEncoding("utf-16")`, and one without a declaration inherits the detected source encoding. I update the header comment so it describes the new order of checks. I also add a note at the reader explaining why mark detection stays off there.

Tests should cover each mark (UTF-8, UTF-16 LE and BE, UTF-32 LE and BE) on a small document, asserting `IsXml` and the reported encodings. The UTF-32 LE case is the one that would catch a wrong check order. They should cover unmarked UTF-16 LE and BE "<a/>" and unmarked UTF-32. They should also pin down regressions: plain UTF-8 Cyrillic XML, 1251 Cyrillic XML with adjacent high bytes, and an empty array, each giving the same encoding as today.

@@ -2,8 +2,9 @@
  * Decides whether a byte array holds XML and which encodings apply. DetectXml guesses a text
  * encoding with GetEncoding, decodes the bytes, and tries XDocument.Parse only when the text
  * starts with '<' after optional whitespace. A parse failure leaves the result at its defaults:
- * IsXml false and both encodings null. GetEncoding picks UTF-8 unless CanBeUtf8 rules it out, in
- * which case code page 1251 is used.
+ * IsXml false and both encodings null. GetEncoding first honours a byte order mark for UTF-8,
+ * UTF-16 or UTF-32, then recognises a leading '<' written in UTF-16 or UTF-32 without a mark, and
+ * otherwise picks UTF-8 unless CanBeUtf8 rules it out, in which case code page 1251 is used.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     public class IdentificationUtils
     {
         private static readonly Regex              XmlWhitespaces = new Regex("^[ \t\r\n]*<");
+        // Encodings for text without a byte order mark, so SourceEncoding does not claim one.
+        private static readonly Encoding           Utf16LeWithoutBom = new UnicodeEncoding(false, false);
+        private static readonly Encoding           Utf16BeWithoutBom = new UnicodeEncoding(true, false);
+        private static readonly Encoding           Utf32LeWithoutBom = new UTF32Encoding(false, false);
+        private static readonly Encoding           Utf32BeWithoutBom = new UTF32Encoding(true, false);
+        private static readonly Encoding           Utf32BeWithBom    = new UTF32Encoding(true, true);
 
         public static XmlDetectResult DetectXml(byte[] documentImage)
         {
@@ -26,6 +33,8 @@
                 Encoding encoding = GetEncoding(documentImage);
 
                 string content;
+                // GetEncoding has already looked at any byte order mark; the reader still skips the
+                // preamble of the encoding it is given, so mark detection stays off here.
                 using (var ms = new MemoryStream(documentImage))
                 using (var reader = new StreamReader(ms, encoding, false))
                 {
@@ -68,17 +77,73 @@
         //возвращает encoding
         public static Encoding GetEncoding(byte[] documentImage)
         {
+            var marked = DetectByteOrderMark(documentImage);
+            if (marked != null)
+                return marked;
+
+            var unmarked = DetectUnmarkedXmlEncoding(documentImage);
+            if (unmarked != null)
+                return unmarked;
+
             if (!CanBeUtf8(documentImage))
                 return Encoding.GetEncoding(1251);
 
             return Encoding.UTF8;
+        }
+
+        // Recognises the byte order marks of UTF-8, UTF-16 and UTF-32. UTF-32 LE is checked before
+        // UTF-16 LE because its mark FF FE 00 00 begins with the UTF-16 LE mark FF FE.
+        private static Encoding DetectByteOrderMark(byte[] bytes)
+        {
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+                return Utf32BeWithBom;
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+                return Encoding.UTF32;
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+                return Encoding.UTF8;
+            if (StartsWith(bytes, 0xFE, 0xFF))
+                return Encoding.BigEndianUnicode;
+            if (StartsWith(bytes, 0xFF, 0xFE))
+                return Encoding.Unicode;
+            return null;
+        }
+
+        // Recognises '<' as the first character of UTF-16 or UTF-32 text without a byte order mark,
+        // following the autodetection table of the XML specification. A NUL next to '<' does not
+        // occur in UTF-8 or code page 1251 text, so such input still reaches CanBeUtf8.
+        private static Encoding DetectUnmarkedXmlEncoding(byte[] bytes)
+        {
+            if (bytes.Length < 4)
+                return null;
+            if (StartsWith(bytes, 0x00, 0x00, 0x00, 0x3C))
+                return Utf32BeWithoutBom;
+            if (StartsWith(bytes, 0x3C, 0x00, 0x00, 0x00))
+                return Utf32LeWithoutBom;
+            if (bytes[0] == 0x00 && bytes[1] == 0x3C && bytes[2] == 0x00 && bytes[3] != 0x00)
+                return Utf16BeWithoutBom;
+            if (bytes[0] == 0x3C && bytes[1] == 0x00 && bytes[2] != 0x00 && bytes[3] == 0x00)
+                return Utf16LeWithoutBom;
+            return null;
+        }
+
+        private static Boolean StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
  
         public static Boolean CanBeUtf8(byte[] bytes)
         {
             // Rejects only two adjacent bytes that both have their top two bits set, such as 0xCF
             // 0xD0, because in UTF-8 a lead byte is followed by a 10xxxxxx byte. A pair like 0xD0
-            // 0x9F passes, and arrays shorter than two bytes return true.
+            // 0x9F passes, and arrays shorter than two bytes return true. GetEncoding consults this
+            // only after the byte order mark and UTF-16/UTF-32 checks have found nothing.
             for (int i = 0; i + 1 < bytes.Length; i++)
             {
                 var isLeadByte = (bytes[i] & 0xC0) == 0xC0;
